Looking up an SMS account by id or by number has a fixed sixty-second limit on the connection check, and no limit at all on the hub call that follows. If the hub accepts the call but never answers, the lookup waits with nothing to stop it, and the caller has no token to pass. Let whoever owns the client choose a time limit covering the whole lookup, check and call together, with expiry surfacing as cancellation. Unusable limits should be refused when they are set. Clients that choose nothing must behave exactly as today.

GetByIdAsync and GetByNumberAsync take only their key, so the caller has no say in how long they run. Each builds a token from 60 * 1000 milliseconds and hands it to CheckConnectionAsync. The InvokeAsync that comes next receives the method name and the key but no token, so the deadline stops mattering the moment the check succeeds. The header comment says as much: the token is used only for the connection check.

That leaves two gaps with one cause. A screen that wants an answer within ten seconds cannot shorten the sixty, and a hub that takes the call and stays silent holds the lookup for as long as the connection itself tolerates it. The other methods let the caller's token reach InvokeAsync, so the missing bound is particular to these two.

I want a single nullable setting on the client, LookupTimeout. When it has a value, one token with that deadline serves both the check and the hub call, so the number means the length of the whole lookup. When it is null, the check keeps its sixty seconds and the call gets CancellationToken.None, which should be equivalent to passing no token. I could simply hand the existing sixty-second token to InvokeAsync, but that would start cancelling slow lookups that succeed today, so the wider deadline has to be something the owner asks for. Adding a token parameter to the two methods would touch signatures that the client interface probably declares, and every call site would then have to manage its own deadline.

Take a limit of ten seconds, a check that finishes after two, and a hub that never replies. Under the present lines the check passes well inside sixty seconds and the await on InvokeAsync has no deadline of its own. Under the new lines the same token is still counting, so the call has about eight seconds left and then ends in an OperationCanceledException. With LookupTimeout left null and a reply arriving after ninety seconds, both versions return the account, because the sixty-second token never reaches the call.

Expiry needs no new error path. The header comment already states that both getters rethrow cancellation, and a cancelled invocation raises the same exception family as a cancelled check, so a caller handling one handles the other. The comment beside the rethrow in GetByIdAsync speaks only of the connection check, though, so it has to mention the hub call as well. The header and the summary of GetByIdAsync need the same correction.

Bad values should fail in the setter. CancellationTokenSource rejects most negative delays and very long ones, but it is constructed inside the try block, so such a mistake would probably come back as an ordinary failed lookup far from the line that caused it. Zero is worse, because it is accepted and cancels at once. The setter therefore throws ArgumentOutOfRangeException for anything not above zero and for anything beyond int.MaxValue milliseconds, and lets null through to restore the default behaviour. No infinite value is needed for the call, since null already leaves it unbounded.

Each lookup copies the setting into a local before using it. It is read for two decisions, the length of the deadline and whether the call shares it, and a change from another thread between those reads could otherwise pair the default sixty seconds with a bounded call. I leave the token source undisposed, as it is now: whether CheckConnectionAsync keeps the token after returning still has to be checked, and that question is separate from this one. Cancelling also only ends the wait on this side; the hub may still finish its work, which should be harmless for a lookup.

Tests should pin down both getters against a hub that delays its reply: with a short limit the lookup ends in cancellation, and with null it waits and returns the account. A slow check followed by a slow call, each under the limit but together over it, shows that the deadline is shared. The setter deserves cases for null, zero, a negative span, exactly int.MaxValue milliseconds and one millisecond more.

@@ -2,8 +2,9 @@
  * Wraps calls to an SMS-account hub: each method checks the shared Connection, invokes the hub
  * method of the same name through nameof, and folds the server's returned result into its own
  * result object. Errors from the connection check or from the server's result stop the method
- * before any value is copied. GetByIdAsync and GetByNumberAsync create their own sixty-second
- * token, used only for the connection check, and rethrow cancellation; the other methods take a
+ * before any value is copied. GetByIdAsync and GetByNumberAsync create their own token and rethrow
+ * cancellation: by default it lasts sixty seconds and is used only for the connection check, and
+ * with LookupTimeout set it lasts that long and covers the hub call too. The other methods take a
  * caller token, pass it on to InvokeAsync, and return cancellation as a logged error.
  * InitializeConnectionAsync registers nothing.
  */
@@ -24,7 +25,32 @@
     {
         #region Properties
 
+        // Limit on the connection check of a lookup while LookupTimeout is not set.
+        private static readonly TimeSpan DefaultLookupCheckTimeout = TimeSpan.FromSeconds(60);
+
+        private TimeSpan? _lookupTimeout;
+
         public string ContextGuid { get; set; }
+
+        /// <summary>
+        /// Time limit for a whole GetByIdAsync or GetByNumberAsync lookup, connection check and hub
+        /// call together; expiry reaches the caller as an OperationCanceledException. When null,
+        /// the default, only the connection check is limited, to sixty seconds.
+        /// </summary>
+        public TimeSpan? LookupTimeout
+        {
+            get { return _lookupTimeout; }
+            set
+            {
+                // Checked here because CancellationTokenSource would only refuse it during a lookup.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The lookup timeout must be positive and at most int.MaxValue milliseconds.");
+
+                _lookupTimeout = value;
+            }
+        }
+
         public override ServiceInfo ServiceInformation => new ServiceInfo(persinaServiceName: "پیامک");
 
         #endregion
@@ -53,8 +79,8 @@
 
 
         /// <summary>
-        /// Fetches one account by id; the sixty-second token guards only CheckConnectionAsync, and
-        /// InvokeAsync itself runs without a token.
+        /// Fetches one account by id; the token always guards CheckConnectionAsync, and guards
+        /// InvokeAsync as well only when LookupTimeout is set.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<BaseSmsNetAccount>> GetByIdAsync(int id)
         {
@@ -63,7 +89,10 @@
             try
             {
 
-                var token = new CancellationTokenSource(60 * 1000).Token;
+                // Read once, so that the deadline and its reach come from the same setting.
+                var timeout = LookupTimeout;
+                var token = new CancellationTokenSource(timeout ?? DefaultLookupCheckTimeout).Token;
+                var callToken = timeout.HasValue ? token : CancellationToken.None;
 
                 var check = await CheckConnectionAsync(token).ConfigureAwait(false);
                 res.AddReturnedValue(check);
@@ -72,7 +101,7 @@
                 // nameof yields "GetByIdAsync" as the hub method name, so renaming this C# method
                 // also renames the remote call.
                 var rs = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<BaseSmsNetAccount>>(nameof(GetByIdAsync),
-                    id).ConfigureAwait(false);
+                    id, callToken).ConfigureAwait(false);
                 // The server's own error state is folded into res, so a server-side failure shows
                 // in HasError even though no exception was thrown.
                 res.AddReturnedValue(rs);
@@ -85,8 +114,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Rethrown so that a timed-out or cancelled connection check reaches the caller as
-                // an exception.
+                // Rethrown so that a timed-out or cancelled connection check or hub call reaches
+                // the caller as an exception.
                 throw;
             }
             catch (Exception e)
@@ -109,14 +138,16 @@
             try
             {
 
-                var token = new CancellationTokenSource(60 * 1000).Token;
+                var timeout = LookupTimeout;
+                var token = new CancellationTokenSource(timeout ?? DefaultLookupCheckTimeout).Token;
+                var callToken = timeout.HasValue ? token : CancellationToken.None;
 
                 var check = await CheckConnectionAsync(token).ConfigureAwait(false);
                 res.AddReturnedValue(check);
                 if (res.HasError) return res;
 
                 var rs = await Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<BaseSmsNetAccount>>(nameof(GetByNumberAsync),
-                    senderNumber).ConfigureAwait(false);
+                    senderNumber, callToken).ConfigureAwait(false);
                 res.AddReturnedValue(rs);
 
                 if (res.HasError) return res;
